The upgrade service client can look up the newest version in the background: the call runs asynchronously and reports on the caller's thread. The download address lookup has no such form. It can only be made as a blocking call, so a caller on the user interface thread freezes the window until the service answers or the request times out. The client should also offer a background form of the download address lookup that reports its outcome the same way as the version check. The returned address should be unchanged, including relative addresses.

Today the class wraps two service operations. GetLastSoftwareVersion has a synchronous form and an asynchronous form. GetLastSoftwareVersionAsync starts InvokeAsync with a cached SendOrPostCallback, and onGetLastSoftwareVersionOperationCompleted turns the InvokeCompletedEventArgs into a typed event. The event is raised through the synchronization context of the thread that started the call. GetDownloadFileInfo has only the blocking form: it calls Invoke and casts the first result to string. The upgrade flow does start the version check asynchronously. It then asks for the download address with a synchronous call and resolves that address against service.Url. Whatever thread makes that call waits for the whole round trip.

The missing piece is an asynchronous version of the second operation, built like the first. I want the same shape on purpose. A caller who already knows how to use GetLastSoftwareVersionAsync and its Completed event then needs to learn nothing new. The base class already provides the context-aware raising, so no threads or timers are needed here.

I consider two other approaches and reject both. One is to give GetDownloadFileInfo a Begin/End pair. That pushes thread switching onto the caller, and this client does not use that style anywhere. The other is to fold both lookups into a single asynchronous method. That would tie two service operations together and change what a call means, while the caller can already chain them itself.

The new form needs four things. The first is a private SendOrPostCallback field, created lazily like getLastSoftwareVersionOperationCompleted. The second is a GetDownloadFileInfoAsync method that calls InvokeAsync("GetDownloadFileInfo", new object[0], ...) with a null user state, as the existing async method does. The third is a private completion handler that raises a new GetDownloadFileInfoCompleted event only when someone is subscribed. The fourth is a delegate and an event-args class. The version-check event args type lives elsewhere in the program, so the new pair is declared in this file after the class. The args class derives from AsyncCompletedEventArgs and keeps the raw results array. Its Result property calls RaiseExceptionIfNecessary before casting results[0] to string, so reading the result of a failed or cancelled call throws and never hands back an empty value. That requires importing System for Exception and System.ComponentModel for AsyncCompletedEventArgs.

The value itself does not change. Suppose the service answers "files/GPSLog-1.2.0.zip". Today, GetDownloadFileInfo returns that string after blocking. With the change, GetDownloadFileInfo still returns it the same way, and GetDownloadFileInfoAsync returns immediately and later raises GetDownloadFileInfoCompleted with Result equal to "files/GPSLog-1.2.0.zip". The caller resolves it against Url exactly as it does now. Suppose instead the service is unreachable. The synchronous call throws as before. The event fires with Error set and Cancelled false, and reading Result throws instead of returning a string.

One edge case matters. Both async methods pass a null user state. The web service client base class probably refuses to start a second call without a distinct state object while another is still pending on the same instance. A caller should therefore start the address lookup from the version check's completion handler, or use a second instance, and not fire both at once. The existing flow disposes the service in its completion handler, so a caller that chains the two calls has to move that disposal to the second handler. That is a caller concern and nothing in this class needs to change for it.

Nothing existing changes. The constructor, Url handling, both synchronous methods and the version-check event keep their signatures and behaviour, so the current caller compiles and works as it does today. The new types are public and live in the same namespace, so a handler in the form code can name them.

A test should pin down a few things against a stub service that answers the GetDownloadFileInfo action. With a subscriber attached, the event fires once with the same string that the synchronous call returns. When the stub faults, Error is set and reading Result throws. When nobody subscribes, completion is silent.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -15,6 +17,8 @@
         public const string DefaultUrl = "http://localhost:8791/UpgradeService.asmx";
 
         private SendOrPostCallback getLastSoftwareVersionOperationCompleted;
+
+        private SendOrPostCallback getDownloadFileInfoOperationCompleted;
 
         public UpgradeService()
         {
@@ -66,5 +70,52 @@
             object[] results = this.Invoke("GetDownloadFileInfo", new object[0]);
             return (string)results[0];
         }
+
+        /// <summary>
+        /// Raised on the thread that called GetDownloadFileInfoAsync (through its
+        /// synchronization context).
+        /// </summary>
+        public event GetDownloadFileInfoCompletedEventHandler GetDownloadFileInfoCompleted;
+
+        public void GetDownloadFileInfoAsync()
+        {
+            if (this.getDownloadFileInfoOperationCompleted == null)
+                this.getDownloadFileInfoOperationCompleted = new SendOrPostCallback(this.onGetDownloadFileInfoOperationCompleted);
+            this.InvokeAsync("GetDownloadFileInfo", new object[0], this.getDownloadFileInfoOperationCompleted, null);
+        }
+
+        private void onGetDownloadFileInfoOperationCompleted(object arg)
+        {
+            if (this.GetDownloadFileInfoCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.GetDownloadFileInfoCompleted(this, new GetDownloadFileInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void GetDownloadFileInfoCompletedEventHandler(object sender, GetDownloadFileInfoCompletedEventArgs e);
+
+    public class GetDownloadFileInfoCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal GetDownloadFileInfoCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The address GetDownloadFileInfo returns; throws when the call failed or was cancelled.
+        /// </summary>
+        public string Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (string)this.results[0];
+            }
+        }
     }
 }
